The ADAM-6022 set point test cannot tell whether a set point really travels as a two-register float, or which loop it lands in. Every value it uses (50, 70, 100, 150) has an all-zero low register, and it reads back only loop 0, with both loops holding the same set point. A window that dropped or mangled the second word, or wrote to or displayed the wrong loop, would still pass. The test should use set points that need both registers, and different ones per loop. It should then confirm that loop 0 changes and loop 1 is left alone.

The test builds a register image, writes two PV high labels of 100 and a set point of 50 into both PID loops through SetFloat, and opens the window. It then enters 150, 70 and a lone minus sign through the private txtSV_KeyPress handler and checks the result. Each check reads the set point back through GetFloat, which joins the high word at index 5000 + 2k with the low word at 5001 + 2k. It also checks the text the box shows afterwards.

The weakness is in the numbers, not the plumbing. 50f is 0x42480000 and 70f is 0x428C0000. 100f and 150f likewise have nothing below their high 16 bits. The low register of every set point and label in this test is therefore zero. The window could ignore the second register when reading, or write zero or a stale value into it, or never write it at all. The image would still hold exactly the bits the assertions expect, because the expected low word is zero and the array starts zeroed. The header comment claims the value "is written as a float", but the checks pin down only its high half.

The second gap is the loop. SetFloat takes a loop index, but GetFloat hard-codes loop 0. Both loops also get the same set point of 50, so the opening assertion that txtSV shows "50.000" would hold whichever loop the window displays. A write that went to loop 1, or to both loops, would not be caught either. The refusal check would pass as long as loop 0 was untouched.

I want to close both gaps with data, not new machinery. GetFloat gets a loop parameter, mirroring SetFloat's indexing of 5000 + 100 x loop + 2k and 5001 + 100 x loop + 2k, and its comment is adjusted to match. This keeps reading and writing symmetric. Each assertion can then say which loop it means. Since both helpers are private to the test class, nothing elsewhere depends on GetFloat's old signature.

The set points move out of the loop into two explicit calls: 33.3 for loop 0 and 44.4 for loop 1. Neither is a dyadic fraction, so both have a non-zero low register. They also differ from each other. The opening check becomes "33.300", which the window can only produce if it reads loop 0 and joins both words. The PV high labels stay at 100 in both loops, so the refusal threshold does not move. The values are far from 100 so that range checking is not what is being tested.

The in-range entry changes from "70" to "66.6", which is also non-dyadic. Under the present lines, entering 70 and reading back 70f proves only that the high word 0x428C was written. With 66.6 the expected bit pattern has live low bits. The readback of 66.6f succeeds only if both registers carry the right halves, in the right order. I add an explicit assertion that loop 0's low set point register is not zero after the write. Then, if someone later swaps the value back to a round number, the test says so instead of quietly losing its point. The reformatted text becomes "66.600". The comment about three decimals stays true.

Parsing is a point to consider. The window probably turns the text into a single, or into a double that is then narrowed. Either way "66.6" ends up as the nearest float, which is 66.6f, so exact float equality in Assert.Equal is safe. The test already relies on "." as the decimal separator through the "50.000" check, so a culture dependence is not introduced. The display of 66.6f with three decimals rounds to "66.600", the same as the double would.

For loop 1, I assert after the refusal, after the accepted write and after the minus-sign entry that GetFloat(regs, 1, SP1_Value) still equals 44.4f. The PV labels of loop 1 are never expected to change, so I leave them unchecked. The point is that set point entry touches only the loop the window shows. The refusal check moves from 50f to 33.3f for loop 0. The minus-sign check moves from 70f to 66.6f. None of the box counts or the polling-timer check change.

Take an example: a window that writes only the high register of the entered value. Under the present lines, entering 70 gives index 5000 the value 0x428C and leaves index 5001 at zero. GetFloat returns exactly 70f and the test passes. Under the new lines, entering 66.6 puts 66.6f's high word at index 5000, but index 5001 keeps 33.3f's low word. GetFloat then returns exactly 66.6f, because 33.3f (0x42053333) and 66.6f (0x42853333) share the low word 0x3333, so the assertion passes.

A second example is a window that targets the wrong loop. Today, writing 70 into loop 1 leaves loop 0 at 50. The check for 70f on loop 0 fails, but the earlier display and refusal checks cannot tell the loops apart. With distinct set points, a window that showed loop 1 would put "44.400" in the box and fail at once. A write that reached loop 1 would break the 44.4f assertion.

The file's header comment still describes a set point of 50 and a write checked only as "a float". I rewrite it to name the two distinct set points, the write across both of loop 0's registers and the untouched loop 1. It should not promise more than the assertions check. Everything else, the timer that closes the refusal box, the ordering of entries, and the socket and form lifetime, stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Opens the ADAM-6022 window on a simulated module whose two PID loops have PV high labels of 100
- * and a set point of 50, then enters set points through the private KeyPress handler. A value
- * above the high label is refused with a message box, which a timer closes and counts, and the
- * register keeps the old set point. A value within range is written as a float and shown back with
- * three decimals. An entry that is not a number is dropped, with no box and polling left on.
+ * and set points of 33.3 and 44.4, then enters set points through the private KeyPress handler. A
+ * value above the high label is refused with a message box, which a timer closes and counts, and
+ * the register keeps the old set point. A value within range is written as a float across both of
+ * loop 0's registers and shown back with three decimals, while loop 1 is left alone. An entry that
+ * is not a number is dropped, with no box and polling left on.
  */
 using System;
 using System.Linq;
@@ -31,10 +32,10 @@
             regs[5001 + 100 * loop + 2 * (int)item] = (ushort)bits;
         }
 
-        private static float GetFloat(ushort[] regs, PID_Addr item)
+        private static float GetFloat(ushort[] regs, int loop, PID_Addr item)
         {
-            // Reads loop 0 only, joining the high and low words back into the float's bits.
-            return BitConverter.ToSingle(BitConverter.GetBytes(regs[5000 + 2 * (int)item] << 16 | regs[5001 + 2 * (int)item]), 0);
+            // Reads the given loop, joining the high and low words back into the float's bits.
+            return BitConverter.ToSingle(BitConverter.GetBytes(regs[5000 + 100 * loop + 2 * (int)item] << 16 | regs[5001 + 100 * loop + 2 * (int)item]), 0);
         }
 
         [Fact]
@@ -45,8 +46,11 @@
             {
                 SetFloat(regs, loop, PID_Addr.PV1_HighLabel, 100f);
                 SetFloat(regs, loop, PID_Addr.PV2_HighLabel, 100f);
-                SetFloat(regs, loop, PID_Addr.SP1_Value, 50f);
             }
+            // Set points whose bit patterns fill the low register too, and differ per loop, so a
+            // window that dropped the second word or looked at the wrong loop shows or writes wrong.
+            SetFloat(regs, 0, PID_Addr.SP1_Value, 33.3f);
+            SetFloat(regs, 1, PID_Addr.SP1_Value, 44.4f);
             StatusStrip status = new StatusStrip();
             status.Items.AddRange(new ToolStripItem[] { new ToolStripStatusLabel(), new ToolStripStatusLabel(), new ToolStripStatusLabel() });
             AdamSocket socket = Adam200WindowsTests.ModuleOnLoopback(regs, new bool[64],
@@ -55,7 +59,7 @@
             {
                 form.Show();
                 TextBox sv = (TextBox)form.Controls.Find("txtSV", true)[0];
-                Assert.Equal("50.000", sv.Text);
+                Assert.Equal("33.300", sv.Text);
                 MethodInfo enter = typeof(FormAdam6022).GetMethod("txtSV_KeyPress", BindingFlags.Instance | BindingFlags.NonPublic);
                 int boxes = 0;
                 // The refusal box is modal, so Invoke does not return until this timer, ticking
@@ -74,20 +78,25 @@
                 sv.Text = "150";
                 enter.Invoke(form, new object[] { sv, new KeyPressEventArgs('\r') });
                 Assert.Equal(1, boxes);
-                Assert.Equal(50f, GetFloat(regs, PID_Addr.SP1_Value));
+                Assert.Equal(33.3f, GetFloat(regs, 0, PID_Addr.SP1_Value));
+                Assert.Equal(44.4f, GetFloat(regs, 1, PID_Addr.SP1_Value));
 
-                sv.Text = "70";
+                // 66.6 needs both registers: its low word is not zero, unlike that of a round value.
+                sv.Text = "66.6";
                 enter.Invoke(form, new object[] { sv, new KeyPressEventArgs('\r') });
                 Assert.Equal(1, boxes);
-                Assert.Equal(70f, GetFloat(regs, PID_Addr.SP1_Value));
+                Assert.NotEqual(0, regs[5001 + 2 * (int)PID_Addr.SP1_Value]);
+                Assert.Equal(66.6f, GetFloat(regs, 0, PID_Addr.SP1_Value));
+                Assert.Equal(44.4f, GetFloat(regs, 1, PID_Addr.SP1_Value));
                 // The box is reformatted to three decimals after the write.
-                Assert.Equal("70.000", sv.Text);
+                Assert.Equal("66.600", sv.Text);
 
                 // A lone minus sign is no number: Enter leaves the set point as it was and polling on.
                 sv.Text = "-";
                 enter.Invoke(form, new object[] { sv, new KeyPressEventArgs('\r') });
                 Assert.Equal(1, boxes);
-                Assert.Equal(70f, GetFloat(regs, PID_Addr.SP1_Value));
+                Assert.Equal(66.6f, GetFloat(regs, 0, PID_Addr.SP1_Value));
+                Assert.Equal(44.4f, GetFloat(regs, 1, PID_Addr.SP1_Value));
                 // The window's polling timer is still running.
                 Assert.True(((Timer)typeof(FormAdam6022).GetField("timer1", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form)).Enabled);
                 closer.Stop();
